A service or executable whose DelayN or ExeDelayN setting is not a valid number silently disappears from the control panel, and a negative delay is passed through unchanged. A bad delay value should instead fall back to no delay and keep the entry listed.

Today the service loop reads the name and then calls Convert.ToInt32 on the matching DelayN setting inside the same try. If the value is something like "abc" or is too large for an int, Convert.ToInt32 throws. The outer catch then marks the slot unavailable and ServiceCount is not incremented, so the service is dropped even though its name was read correctly. The executable loop has the same shape with ExeDelayN, so a typo in an executable's delay removes the executable. A negative number passes through as-is. The rest of ReadSettings already treats bad numbers more gently: UpdateRate and DelayAfterAllStopped fall back to a default when they cannot be read or are not positive. The per-entry delays are the only numbers where a bad value costs the whole entry.

I want a delay that cannot be read to count as 0 and a negative delay to be clamped to 0, while the entry is still counted. Zero is the natural fallback because a missing DelayN already gives 0, since Convert.ToInt32 of a null string returns 0. I could loosen the outer catch, but that catch also covers failures when reading the name, and there dropping the slot is still right. So I wrap only the delay conversion in its own try and clamp afterwards. Positive values stay exactly as they are.

Examples: with Service1 = "A", Delay1 = "abc", the present code ends with ServiceCount 0 and AvailableService[0] false. With the new handling, ServiceCount is 1, ServiceName[0] is "A", Delay[0] is 0 and AvailableService[0] is true. With Exe1 = "x.exe", ExeDelay1 = "-500", ExeDelay[0] is -500 today and will be 0. Callers copy config.Delay[i] and config.ExeDelay[i] straight into their service and exe objects, probably for use as a wait, so a negative value there is probably harmful.

Tests should load a configuration with a non-numeric DelayN and check that the service is still counted with delay 0. A second case should do the same for a negative ExeDelayN. A third should confirm that a valid positive delay is unchanged.

@@ -97,7 +97,20 @@
 					ServiceName[ServiceCount] = Convert.ToString(ConfigFileManager.ReadSetting("Service" + j.ToString()));
 					if(ServiceName[ServiceCount] != null)
 					{
-						Delay[ServiceCount] = Convert.ToInt32(ConfigFileManager.ReadSetting("Delay" + j.ToString()));
+						// A malformed or negative delay is treated as no delay instead of
+						// dropping the service.
+						try
+						{
+							Delay[ServiceCount] = Convert.ToInt32(ConfigFileManager.ReadSetting("Delay" + j.ToString()));
+						}
+						catch
+						{
+							Delay[ServiceCount] = 0;
+						}
+						if(Delay[ServiceCount] < 0)
+						{
+							Delay[ServiceCount] = 0;
+						}
 						AvailableService[ServiceCount] = true;
 						ServiceCount++;
 					}
@@ -141,7 +154,19 @@
 						catch
 						{
 						}
-						ExeDelay[ExeCount] = Convert.ToInt32(ConfigFileManager.ReadSetting("ExeDelay" + j.ToString()));
+						// Same fallback as for service delays.
+						try
+						{
+							ExeDelay[ExeCount] = Convert.ToInt32(ConfigFileManager.ReadSetting("ExeDelay" + j.ToString()));
+						}
+						catch
+						{
+							ExeDelay[ExeCount] = 0;
+						}
+						if(ExeDelay[ExeCount] < 0)
+						{
+							ExeDelay[ExeCount] = 0;
+						}
 						AvailableExe[ExeCount] = true;
 						ExeCount++;
 					}
